The booking regulations screen shows empty rows and empty sections when the entity tree has gaps. An info entry with no title, value or description still becomes an expandable row with nothing in it. A subhead whose entries are all like that still shows as a caption with nothing under it. Entries with no content, and subheads left with no entries, should be left out of the view model tree.

Each level of the tree is built by mapping the entity's children one to one through the next level's constructor. Nothing checks whether a child has anything to show. `BookingRegulationSubHeadItemViewModel` wraps every element of `BookingRegulationInfoes` in a `BookingRegulationInfoItemViewModel`, even when `Title`, `Value` and `Description` are all null or blank. Because those items are expandable, the user gets a row that opens onto nothing. `BookingRegulationHeadItemViewModel` then keeps every subhead whatever it holds, so a subhead made only of such entries shows as an orphan caption.

I want the filtering at the two levels that own the children, not in the screen's view model. The screen builds heads directly with `new BookingRegulationHeadItemViewModel(h)`, so a filter inside the head and subhead constructors reaches it without any change there. Filtering in the screen would also need to know how an info entry is judged empty, and that rule belongs with the mapping.

In the subhead, I filter the entities before mapping them. A private static `HasContent` keeps an entry if at least one of its three strings is not null or whitespace. This keeps an entry that has only a title, or only a description. It also keeps the exception behaviour as it is: a null entry in the list fails on property access, just as the constructor failed before. In the head, I map the subheads first and then keep only those whose `BookingRegulationInfoes` count is above zero. This way the "empty" test for a subhead is the result of the subhead's own filter, not a second copy of it. Mapping first means the discarded subheads' entries are also mapped, which is trivial for lists this small.

Heads stay as they are. A head with no usable subheads is left in place on purpose: its header alone may still say something, and the screen builds heads itself, so a rule at that level would be a separate decision. The null rule in the top-level comment still holds, because `Where` throws on a null source just as `Select` does. Order is kept because `Where` preserves sequence order. A test should pin down that a blank-only entry is dropped, that an entry with only a description survives, and that a subhead whose entries are all blank is gone from `SubHeads` while its head is still there.

Take a subhead with entries {Title "Deposit", Value "10%", Description null} and {Title "", Value " ", Description null}. Today it yields two info items, the second one empty. After the fix it yields one, "Deposit". Now take a subhead whose only entry is {null, "", " "}. Today the head lists it with one empty row. After the fix the subhead's list is empty and the head leaves it out, so the head's `SubHeads` is one shorter.

@@ -42,7 +42,12 @@
         public BookingRegulationHeadItemViewModel(BookingRegulationHeadEntity entity)
         {
             Header = entity.Header;
-            SubHeads = entity.SubHeads.Select(sh => new BookingRegulationSubHeadItemViewModel(sh)).ToList();
+            // Subheads that end up without any info item would render as a bare caption with
+            // nothing beneath it, so they are left out of the view model tree.
+            SubHeads = entity.SubHeads
+                .Select(sh => new BookingRegulationSubHeadItemViewModel(sh))
+                .Where(sh => sh.BookingRegulationInfoes.Count > 0)
+                .ToList();
         }
     }
 
@@ -55,7 +60,19 @@
         public BookingRegulationSubHeadItemViewModel(BookingRegulationSubHeadEntity entity)
         {
             SubHeader = entity.SubHeader;
-            BookingRegulationInfoes = entity.BookingRegulationInfoes.Select(i => new BookingRegulationInfoItemViewModel(i)).ToList();
+            // Info entries without a title, value or description carry nothing to show and
+            // would only produce an empty expandable row.
+            BookingRegulationInfoes = entity.BookingRegulationInfoes
+                .Where(i => HasContent(i))
+                .Select(i => new BookingRegulationInfoItemViewModel(i))
+                .ToList();
+        }
+
+        private static bool HasContent(BookingRegulationInfoEntity entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.Title)
+                || !string.IsNullOrWhiteSpace(entity.Value)
+                || !string.IsNullOrWhiteSpace(entity.Description);
         }
     }
 
